When a dragged car leaves the ground, its drag force collapses and then climbs back at one fixed pace for every draggable part, and it ends up above the configured maximum. Each part's controller should be able to choose how strong the drag stays while lifted and how quickly it recovers. The force should never exceed the maximum. Parts that choose nothing keep today's pace and lifted strength.

calculateDragForce does two jobs with one literal. When geMiddleLuft (2) exceeds 0.01 it zeroes _mouseForce, and then, if the value is below _maxMouseForce, it returns _mouseForce + 400. Because both steps run in the same call, a lifted car does not really get 0: with a normal maximum it gets 400 on every update it stays up. So 400 is both the strength in the air and the pace of recovery on the ground, and a subclass can change neither without overriding the whole method.

The limit is also loose. The comparison looks at the value before the addition, so the last step can overshoot. With a maximum of 25000, a value of 24800 is still below it, the method returns 25200, and every later grounded call returns 25200 again. A car that has hopped once is therefore pulled slightly harder than its configured maximum allows. That is a small error at 400, but it grows with the step, so a selectable pace makes a proper cap necessary.

I want two overridable methods in the same Get style the class already uses for its subclass choices: GetLiftedForce and GetForceRecovery, both returning 400. A single step setting would be smaller, but it would couple the two roles: a part asking for 5000 per update would also be dragged at 5000 in mid-air. Constructor arguments would work too, but a virtual method lets a subclass vary the answer with its state, and no existing constructor call has to be considered. Since the new methods are virtual rather than abstract, ArrowTouchController and CabTouchController need no change to compile. CabTouchController overrides calculateDragForce itself, so the new choices affect it only if that override calls the base, which still has to be checked.

With the defaults and a maximum of 25000, a lifted update gives 400 before and after. The next grounded updates give 800, 1200 and so on up to 24800 in both versions; the one after that gives 25200 today and 25000 with the cap. If a subclass returns 5000 from GetForceRecovery, the lifted value is still 400 and the grounded updates give 5400, 10400, 15400, 20400 and then 25000. The cap also covers the lifted branch: a maximum of 300 yields 400 today and 300 afterwards. I no longer assign _mouseForce inside the method; the caller probably stores the returned value, and that needs confirming because recovery depends on it.

A test should pin the 400 lifted value, the 24800 to 25000 step, and that further grounded updates stay at 25000. It should also use a subclass with a large recovery and the default lifted force, to show the two are independent, and one with a maximum under 400. The luft comparison stays strictly greater than 0.01, so a reading of exactly 0.01 still counts as grounded. The class summary lists what subclasses choose, so it should mention the drag force values, and the comment describing the climb to 25200 has to give the new sequence.

@@ -3,7 +3,8 @@
  * it is not being dragged. onInitialize subscribes to touch events at the subclass's priority and
  * welds at once. A touch that begins inside the area starts a drag; each update then raises the
  * force, follows the touch and removes the weld. On touch end the mouse joint is removed, and the
- * next update welds again. Subclasses choose the dragged body, hold body, touch area and priority.
+ * next update welds again. Subclasses choose the dragged body, hold body, touch area and priority,
+ * and may also choose the drag force of a lifted car and how fast the force recovers.
  */
 using Lightomania.Utils;
 using Lightomania.Location.Abstracts;
@@ -128,19 +129,35 @@
 			_joint.maxForce = (force * GetBody ().mass);
 		}
 
+		protected virtual float GetLiftedForce ()
+		{
+			// Force per unit of mass while the car is off the ground.
+			return 400;
+		}
+
+		protected virtual float GetForceRecovery ()
+		{
+			// Force per unit of mass regained on each update on the ground.
+			return 400;
+		}
+
 		protected virtual float calculateDragForce ()
 		{
-			// When the middle luft value exceeds 0.01, the force drops to 0 and then climbs by 400
-			// per update. With a max of 25000 it goes 0, 400, … 24800, then 25200, and it stays at
-			// 25200.
+			// While the middle luft value exceeds 0.01, the force is the lifted force. After that
+			// it climbs by the recovery value per update, up to the max. With the default values
+			// and a max of 25000 it goes 400, 800, … 24800, then 25000, and it stays at 25000.
+			float force;
 			if (entity.luftHandler.geMiddleLuft (2) > 0.01) {
-				_mouseForce = 0;
-			}
-			if (_mouseForce < _maxMouseForce) {
-				return _mouseForce + 400;
+				force = GetLiftedForce ();
+			} else {
+				force = _mouseForce + GetForceRecovery ();
 			}
 
-			return _mouseForce;
+			if (force > _maxMouseForce) {
+				return _maxMouseForce;
+			}
+
+			return force;
 		}
 
 		protected virtual void hold ()
